The test directory builder can only create empty files. A test that needs a log or config file with something in it has to build the tree, find the path again and write the file itself, and the returned description knows nothing about that text.

Let a file be declared together with its text, given as one string or as lines, singly or several at once, at any level of the tree. If text is given twice for one name, the later text wins. The returned description should report each file's text alongside its path. Files declared by name alone must stay empty, and existing calls must keep working.

The builder's job is to put a realistic tree on disk and hand back a description of it. At the moment it manages the shape of the tree but not the substance. WithFile takes a name and adds it to the FileNames set, and BuildInternal turns each name into File.Create(filePath).Dispose(), which always leaves a zero-byte file. Nothing a caller can say to the builder puts a single character into one of those files.

That matters because this builder is used for configuration and log environments: DirectoryHelper has a CreateConfigLogEnvironment method that takes a callback for the logs directory and starts from a new DirectoryEnvironmentBuilder. Code that reads logs or configuration is barely exercised by empty files. A test that wants content has to call Build, walk GetAllFilePaths, pick out the right path and write to it, which splits the setup between the fluent chain and a block of loose file handling.

The cause is simply that there is nowhere to keep text. The builder holds a set of names and a set of subdirectory entries, and DirectoryEnvironment carries a base path, its sub environments and the names. So text needs a home in the builder, a moment when it is written, and a place in the description, otherwise a test still has to repeat its expected strings by hand.

For the builder I keep FileNames exactly as it is and put a dictionary from file name to text beside it. The alternative is to turn the set into a dictionary, or into a set of name and text pairs, but FileNames is a public HashSet<string> on DirectoryEnvironment and other tests may read it. A separate FileContents dictionary leaves that type alone, and the absence of a key has a natural meaning: this file was declared by name only.

On the fluent side I add overloads of WithFile instead of an optional second parameter on the existing one, so the one-argument method keeps its signature. One overload takes a string. The other takes a sequence of lines, because log content is naturally written that way, and ends every line with the platform's newline. It builds the text when it is called, not when Build runs, so a lazy sequence is read once and two builds from the same builder write the same thing.

For several files at once the obvious name would be another WithFiles overload taking pairs. I avoid that, because a call passing an empty collection expression could then match both a sequence of strings and a sequence of tuples and stop compiling. A method of its own, WithFileContents, costs one more name and cannot disturb a call that compiles today.

Repeated names need a clear rule. The set already makes a second WithFile with the same name harmless. For text I let the last call win, since a test that starts from a shared helper most likely wants to override the helper's default. A bare WithFile on a name that already has text does not clear it, because it only adds the name to the set again. Null text is stored as the empty string, so the description never hands back null for a file that does exist on disk.

In BuildInternal the loop looks the name up after computing the path. If there is text, it calls File.WriteAllText, which writes UTF-8 without a byte order mark and closes the file; if not, the File.Create call runs as it does now. I keep that branch so name-only files go through the same path as before. The recursion needs no special handling, because each subdirectory is filled by its own fresh builder, which brings its own dictionary.

A concrete case shows the difference. With WithFile("app.log"), the present lines create app.log with zero bytes, and the new lines do the same because no text is stored for it. With WithFile("app.log", ["start", "stop"]), which has no counterpart today, the stored text is start, newline, stop, newline. On a platform whose newline is a single line feed, that is a file of 11 bytes.

The description gets a matching FileContents property and a GetAllFileContents method that pairs each path with its text. It walks the tree the way GetAllFilePaths does, this level's files first and then each sub environment, so the two sequences line up. For a root holding f with the text one and a subfolder s holding an empty g, it gives root/f with one, then root/s/g with the empty string. Pairing empty files with an empty string instead of leaving them out lets a test compare the whole sequence against the disk.

DirectoryEnvironment has a public constructor with three parameters that other code may call, so I leave it in place and have it forward to a new one that also takes the text. An optional fourth parameter would compile for most callers too, but it would change the constructor's compiled signature. The three-argument form ends up with an empty FileContents, which reads as every file being empty, and that is the best it can say without being told more.

The new constructor copies the dictionary instead of keeping the reference. Suppose one builder declares a.txt with one, builds, then declares a.txt with two and builds again. Each Build makes its own folder with a new GUID, so both files exist with different text. If the description shared the builder's dictionary, the first one would start claiming two for a file that still holds one. FileNames is still held by reference, as it is today, so a name added to the builder after a build still shows up in the earlier description; I leave that behaviour alone because this work does not ask for it.

One edge stays with the file system. Names are compared with case, so a.log and A.log are two entries, and on a case-insensitive disk they land on the same file, where whichever is handled last decides the content. Declaring both is already a mistake in such a test, and picking a comparer here would be wrong on the other kind of disk. The header comment and the summary on BuildInternal both say that files are created empty, so both have to be reworded.

Tests should pin down a string written at the root and lines written in a nested directory, both read back from disk and both matching GetAllFileContents. Beyond that I want a name-only file with length zero and an empty string in the description, the later text winning for a repeated name, a bare WithFile leaving earlier text in place, and the two-build case above with each description matching its own folder. A check that GetAllFilePaths and the paths from GetAllFileContents come out in the same order would guard the two walks against drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Builds a real directory tree on disk for tests and returns a description of what it created. A
- * builder collects file names and subdirectory entries, each entry carrying an optional callback
- * that configures a fresh builder for that subdirectory's contents. Build makes a uniquely named
- * folder under the current working directory, then BuildInternal recursively creates empty files
- * and subfolders and returns a DirectoryEnvironment tree whose directory and file paths can be
- * walked depth-first.
+ * builder collects file names, optional text for those files, and subdirectory entries, each entry
+ * carrying an optional callback that configures a fresh builder for that subdirectory's contents.
+ * Build makes a uniquely named folder under the current working directory, then BuildInternal
+ * recursively creates files and subfolders, leaving a file empty unless it was given text. The
+ * returned DirectoryEnvironment tree lets directory paths, file paths and file texts be walked
+ * depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,25 @@
         public List<DirectoryEnvironment> SubEnvironments { get; }
         public HashSet<string> FileNames { get; }
 
+        /// <summary>
+        /// Text written to this level's files, keyed by file name. A file declared by name alone
+        /// has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FileContents { get; }
+
         public DirectoryEnvironment(string path, List<DirectoryEnvironment> subEnvs, HashSet<string> fileNames)
+            : this(path, subEnvs, fileNames, null)
+        {
+        }
+
+        public DirectoryEnvironment(string path, List<DirectoryEnvironment> subEnvs, HashSet<string> fileNames,
+            Dictionary<string, string> fileContents)
         {
             BasePath = path;
             SubEnvironments = subEnvs ?? [];
             FileNames = fileNames ?? [];
+            // Copied, so giving the builder new text later does not alter what this build wrote.
+            FileContents = new Dictionary<string, string>(fileContents ?? new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -86,6 +101,27 @@
                 foreach (string filePath in dirEnv.GetAllFilePaths())
                 {
                     yield return filePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every file path with the text it was built with, in the order of GetAllFilePaths.
+        /// A file declared by name alone is paired with the empty string.
+        /// </summary>
+        public IEnumerable<(string FilePath, string Content)> GetAllFileContents()
+        {
+            foreach (string fileName in FileNames)
+            {
+                string filePath = Path.Combine(BasePath, fileName);
+                string content = FileContents.TryGetValue(fileName, out string text) ? text : string.Empty;
+                yield return (filePath, content);
+            }
+            foreach (DirectoryEnvironment dirEnv in SubEnvironments)
+            {
+                foreach ((string, string) file in dirEnv.GetAllFileContents())
+                {
+                    yield return file;
                 }
             }
         }
@@ -95,6 +131,8 @@
     {
         private HashSet<DirBuilderInfo> DirBuilders { get; } = [];
         private HashSet<string> FileNames { get; } = [];
+        // Only files that were given text have an entry; every key is also in FileNames.
+        private Dictionary<string, string> FileContents { get; } = new Dictionary<string, string>();
 
         public DirectoryEnvironmentBuilder WithDirectory(string dirName,
             Action<DirectoryEnvironmentBuilder> initializer = null)
@@ -118,6 +156,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Declares a file holding the given text. The last text given for a name wins, and a later
+        /// WithFile(fileName) without text does not clear it.
+        /// </summary>
+        public DirectoryEnvironmentBuilder WithFile(string fileName, string content)
+        {
+            _ = WithFile(fileName);
+            FileContents[fileName] = content ?? string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// Declares a file holding the given lines, each ended by the platform's newline. The lines
+        /// are read here, not in Build, so repeated builds write the same text.
+        /// </summary>
+        public DirectoryEnvironmentBuilder WithFile(string fileName, IEnumerable<string> lines)
+        {
+            using var writer = new StringWriter();
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+            return WithFile(fileName, writer.ToString());
+        }
+
+        /// <summary>
+        /// Declares several files, each given as its name and its text.
+        /// </summary>
+        public DirectoryEnvironmentBuilder WithFileContents(IEnumerable<(string, string)> files)
+        {
+            foreach ((string fileName, string content) in files)
+            {
+                _ = WithFile(fileName, content);
+            }
+            return this;
+        }
+
         public DirectoryEnvironmentBuilder WithFiles(IEnumerable<string> files)
         {
             foreach (string file in files)
@@ -129,8 +204,8 @@
 
         /// <summary>
         /// As an iterator, it creates nothing on disk until enumerated; Build's List constructor
-        /// and the collection expression below force that, recursively. File.Create produces empty
-        /// files.
+        /// and the collection expression below force that, recursively. Files with text are written
+        /// as UTF-8 without a byte order mark; File.Create produces the remaining, empty ones.
         /// </summary>
         private IEnumerable<DirectoryEnvironment> BuildInternal(string path)
         {
@@ -139,7 +214,14 @@
             foreach (string filename in FileNames)
             {
                 string filePath = Path.Combine(path, filename);
-                File.Create(filePath).Dispose();
+                if (FileContents.TryGetValue(filename, out string content))
+                {
+                    File.WriteAllText(filePath, content);
+                }
+                else
+                {
+                    File.Create(filePath).Dispose();
+                }
             }
 
             foreach ((string dirName, var configure) in DirBuilders)
@@ -150,7 +232,7 @@
                 configure?.Invoke(subBuilder);
                 var subDirEnvironments = subBuilder.BuildInternal(Path.Combine(path, dirName));
                 yield return new DirectoryEnvironment(Path.Combine(path, dirName),
-                    [.. subDirEnvironments], subBuilder.FileNames);
+                    [.. subDirEnvironments], subBuilder.FileNames, subBuilder.FileContents);
             }
             yield break;
         }
@@ -160,7 +242,7 @@
             // A new GUID per call keeps repeated Build calls from sharing a folder.
             string envPath = Path.Combine(System.IO.Directory.GetCurrentDirectory(), Guid.NewGuid().ToString());
             var subEnvironments = new List<DirectoryEnvironment>(BuildInternal(envPath));
-            return new DirectoryEnvironment(envPath, subEnvironments, FileNames);
+            return new DirectoryEnvironment(envPath, subEnvironments, FileNames, FileContents);
         }
     }
 }
